HttpsCertificate tells callers whether a password is set, but not whether it holds a certificate or a private key, so they have to inspect the native record themselves. Expose that as read-only IsCertificateSet and IsPrivateKeySet properties, both false after ResetCertificate, so incomplete certificates are easy to spot.

IsPasswordSet answers its question from the native record: it compares Password.iPasswordLength with zero. The certificate and the private key have equivalent lengths, CertLength and KeyLength, and ResetCertificate zeroes both, yet nothing beside IsPasswordSet reports on them. A caller who wants to know whether there is anything to work with must go to the record directly. CertificateHelper already takes that pointer through GetNativeData, but needing unsafe code for a yes or no question is awkward.

I want two properties rather than one combined flag. A certificate without its key is a different situation from an empty object, and a single boolean would hide which half is absent. The other candidates for the test are the managed buffers privateKeyData_ and certificateData_, which ResetCertificate sets to null. I prefer the native lengths, because the record is what IsPasswordSet already trusts and a null managed buffer probably does not prove that the record is empty. I take KeyLength to be the private key's length, which fits its being cleared alongside privateKeyData_.

Take a record with CertLength 1200 and KeyLength 0. Today the only question this class answers next to it is about the password, so the missing key goes unnoticed unless someone reads the struct. With the new properties IsCertificateSet gives true and IsPrivateKeySet gives false. After ResetCertificate both lengths are 0 and both properties give false. The greater-than-zero comparison follows the password check and works whether the length fields are signed or not.

ResetCertificate keeps its behaviour; it only gains a remark tying the zeroed lengths to the new properties, so that nobody later clears the buffers and forgets the lengths. The properties say nothing about whether the data is valid or whether the key matches the certificate, only that a length is recorded. A test should cover all four combinations of zero and positive lengths, then the state after ResetCertificate, and should confirm that IsPasswordSet is unaffected by either length.

@@ -246,6 +246,24 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the native record holds certificate data.
+		/// </summary>
+		public bool IsCertificateSet
+		{
+			// Only the stored length is checked; the data itself is not validated.
+			get { unsafe { return m_pData->CertLength > 0; } }
+		}
+
+		/// <summary>
+		/// Indicates whether the native record holds private key data.
+		/// </summary>
+		public bool IsPrivateKeySet
+		{
+			// Independent of IsCertificateSet: a certificate can be present without its key.
+			get { unsafe { return m_pData->KeyLength > 0; } }
+		}
+
+		/// <summary>
 		/// Resets the password associated with this object to a blank string.
 		/// </summary>
 		public unsafe void ResetPassword()
@@ -268,6 +286,8 @@
 			// native record is changed.
 			privateKeyData_			= null;
 			certificateData_		= null;
+			// IsPrivateKeySet and IsCertificateSet read these lengths, so both are false from
+			// here on.
 			m_pData->KeyLength		= 0;
 			m_pData->CertLength		= 0;
 		}
